Malformed token definitions are hard to diagnose. An expiry that is not a date, an unknown token type or a null priority surfaces as a bare .NET exception that does not say which property or where in the payload. Worse, JSON that ends before the object closes quietly yields a half-filled definition, and input that is not an object at all is read as though it were one.

Make all of these fail with a JsonSerializationException that names the problem and its location. JSON that is well formed and accepted today must keep producing the same definitions.

The reader trusts its input at nearly every step. The expiry goes straight from ReadAsString into DateTime.Parse, the token type into Enum.Parse, and the priority has .Value taken from a nullable integer. When one of those values is bad, the exception belongs to the helper that choked on it: FormatException, ArgumentException, ArgumentNullException or InvalidOperationException. None of them mentions the JSON property or the path, so whoever reads the log has to guess which definition in a larger payload is at fault.

The loop condition has a quieter problem. It stops either when Read returns false or when the current token is EndObject, and both lead to the same return. Read returning false means the text has run out, which is not a normal end of an object. In that case the caller gets an instance in which some fields are set and the rest are at their defaults, with nothing to tell it apart from a complete one.

The entry is loose as well. A JSON null returns null, but any other token is assumed to be the start of an object. If a definition arrives as a plain string inside an array, the loop starts reading whatever follows that string, so it consumes tokens that belong to its neighbours. A check for StartObject right after the null check stops this before anything is consumed.

Two inputs show the difference. For {"TokenId":"a","DisplayPriority":3 with no closing brace, the present loop fills in the id and the 3, sees Read return false and hands back the object. With the new loop, the same false raises an exception saying that the JSON ends before the object is closed. For {"DisplayPriority":null}, .Value throws an InvalidOperationException about a nullable object; afterwards the message says that DisplayPriority has no value and adds the path.

The obvious fix for the truncated case is to test the token type once after the loop, but that is not reliable. When Read returns false, the reader can still hold its previous token. If the last thing handled was an unknown property whose value is an object, as in {"Other":{}, the token left behind by skipping it is the inner EndObject, and the check would pass. The decision therefore has to rest on the result of Read itself, so I move the advance into a small method that throws on false and otherwise reports whether the object is still open.

I also consider wrapping the whole loop in a try block and rethrowing everything as one JSON exception. That is shorter, but it would rewrap the exceptions Json.NET already raises with a path, and it would disguise genuine programming errors as bad input. It would not help with truncation either, since nothing is thrown there today. Converting each risky value in its own method keeps the failure next to the property name, and the switch stays a plain table of names to fields.

Falling back to defaults and logging is the other tempting route. I reject it because a default expiry is DateTime.MinValue, which other code would probably take as long expired, and a default token type could pass for a real one. These inputs mostly fail already; what is missing is a clear failure, not leniency.

For the conversions I use the TryParse forms with the same arguments as now: the invariant culture and AdjustToUniversal for the date, and case-insensitive matching for the enum. The set of accepted texts stays the same, so 2024-05-01T12:00:00+02:00 still becomes 10:00 UTC and a numeric string is still a valid token type. Both TryParse calls return false for null, so a null expiry or type ends in the same error path without a separate test.

The priority differs slightly. ReadAsInt32 itself throws a JsonReaderException for text such as "abc", and I leave that alone because it already carries a location. Only the null result needs handling. JsonReaderException and JsonSerializationException both derive from JsonException, so a caller can catch that one base type for all of these. For the location I put the reader's path in the message and add line and position only when the reader supplies line information, since a reader over an in-memory token tree may have none.

On the calling side, the contract resolver builds this converter with a logger and a string cache and registers it for DTO_TokenDefinition; I leave the constructor alone, so that keeps working. What does change is the exception type. Any code that catches FormatException or InvalidOperationException around this deserialization would need adjusting, and that still has to be checked. The header comment also needs a sentence on rejected input.

Tests should pin the failures: a bad date, an unknown type name, a null for each of the three converted properties, a string where an object belongs, and truncation both after a simple value and after an unknown nested object. Each should assert the exception type and that the message contains the property or the cause. Alongside them, a complete definition with an offset expiry and a lower-case type name should still read exactly as before, and a top-level null should still give null.

@@ -2,7 +2,9 @@
  * Reads a JSON object into a DTO_TokenDefinition by matching each property name to one field and
  * converting its value. Strings pass through the shared StringCache, the expiry is parsed as a UTC
  * date, the token type as an enum and the priority as an integer. Properties it does not know are
- * logged at Critical level and skipped, and it cannot write.
+ * logged at Critical level and skipped, and it cannot write. Input that is not an object or that
+ * ends early, an expiry or token type that cannot be converted and a priority without a value are
+ * rejected with a JsonSerializationException that says where the problem is.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,9 @@
 			if (reader.TokenType == JsonToken.Null)
 				return null;
 
+			if (reader.TokenType != JsonToken.StartObject)
+				throw CreateException(reader, $"expected an object but found {reader.TokenType}");
+
 			existingValue ??= new DTO_TokenDefinition();
 
 			// Every field is cleared first, so when Json.NET hands in an instance to populate,
@@ -50,7 +55,7 @@
 			existingValue.DescriptionLocKey = default;
 			existingValue.DisplayPriority = default;
 
-			while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+			while (MoveToNextProperty(reader))
 			{
 				var value = reader.Value as string;
 				switch (value)
@@ -59,16 +64,10 @@
 						existingValue.TokenId = _stringCache.Get(reader.ReadAsString());
 						break;
 					case "ExpirationDate":
-						// AdjustToUniversal converts an offset timestamp to UTC, so a time written
-						// with +02:00 comes back two hours earlier. InvariantCulture keeps the
-						// parse independent of the machine's locale.
-						existingValue.ExpirationDate = DateTime.Parse(reader.ReadAsString(),
-							CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+						existingValue.ExpirationDate = ReadExpirationDate(reader);
 						break;
 					case "TokenType":
-						// The parse ignores case and also accepts a numeric string, while a name
-						// that is not a ClientTokenType member throws.
-						existingValue.TokenType = (ClientTokenType) Enum.Parse(typeof(ClientTokenType), reader.ReadAsString(), true);
+						existingValue.TokenType = ReadTokenType(reader);
 						break;
 					case "ThumbnailImageName":
 						existingValue.ThumbnailImageName = _stringCache.Get(reader.ReadAsString());
@@ -83,9 +82,7 @@
 						existingValue.DescriptionLocKey = _stringCache.Get(reader.ReadAsString());
 						break;
 					case "DisplayPriority":
-						// ReadAsInt32 returns null for a JSON null, which makes .Value throw, so
-						// this property must carry a number.
-						existingValue.DisplayPriority = reader.ReadAsInt32().Value;
+						existingValue.DisplayPriority = ReadDisplayPriority(reader);
 						break;
 					default:
 						_logger.Critical($"{GetType().Name} parsing error, unhandled property: {value}");
@@ -96,5 +93,58 @@
 
 			return existingValue;
 		}
+
+		private static bool MoveToNextProperty(JsonReader reader)
+		{
+			// The result of Read decides, not the token type: after a failed Read the reader can
+			// still hold the EndObject of a nested value that was skipped.
+			if (!reader.Read())
+				throw CreateException(reader, "the JSON ends before the object is closed");
+
+			return reader.TokenType != JsonToken.EndObject;
+		}
+
+		private static DateTime ReadExpirationDate(JsonReader reader)
+		{
+			// AdjustToUniversal converts an offset timestamp to UTC, so a time written with +02:00
+			// comes back two hours earlier. InvariantCulture keeps the parse independent of the
+			// machine's locale.
+			var text = reader.ReadAsString();
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var date))
+				throw CreateValueException(reader, "ExpirationDate", text);
+
+			return date;
+		}
+
+		private static ClientTokenType ReadTokenType(JsonReader reader)
+		{
+			// The parse ignores case and also accepts a numeric string.
+			var text = reader.ReadAsString();
+			if (!Enum.TryParse<ClientTokenType>(text, true, out var tokenType))
+				throw CreateValueException(reader, "TokenType", text);
+
+			return tokenType;
+		}
+
+		private static int ReadDisplayPriority(JsonReader reader)
+		{
+			// ReadAsInt32 returns null when there is no number to read, such as for a JSON null.
+			return reader.ReadAsInt32() ?? throw CreateValueException(reader, "DisplayPriority", null);
+		}
+
+		private static JsonSerializationException CreateValueException(JsonReader reader, string propertyName, string text)
+		{
+			var problem = text == null ? "has no value" : $"has the unusable value '{text}'";
+			return CreateException(reader, $"{propertyName} {problem}");
+		}
+
+		private static JsonSerializationException CreateException(JsonReader reader, string problem)
+		{
+			var message = $"Invalid {nameof(DTO_TokenDefinition)}: {problem}. Path '{reader.Path}'";
+			if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+				message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+			return new JsonSerializationException(message + ".");
+		}
 	}
 }
